The pay item picker can close with nothing usable. If a category node is highlighted and the user presses OK or double-clicks it, the dialog still closes with DialogResult true. It reports the category title as the selection and carries no pay item data, so the assembly code that opened it assigns nothing and the user has to start over.

A double-click anywhere in the tree, such as on the scroll bar or empty space, also accepts whatever node happens to be highlighted.

The dialog should only ever be accepted with a real pay item. Acting on a category should help the user reach its items instead.

Today SelectPayItem reads TreeViewPayItem.SelectedItem, casts it to TreeViewItem, and copies its header into SelectedPayItem and its Tag into SelectedPayItemData. It then sets DialogResult to true and closes. Only pay item nodes get a Tag; getPayItems stores the PayItem there, while category nodes built in LoadTreeView and getCategories leave Tag null. The existing comments even admit this: a category node yields a category title in SelectedPayItem, a null SelectedPayItemData, and yet DialogResult is true.

The code that opens the dialog for "Signing" checks both DialogResult == true and SelectedPayItemData != null before it copies attributes.Description and attributes.Id onto the post. So a category selection is silently dropped. The user sees the dialog close as if the choice worked, but nothing is assigned.

Take a tree whose top-level category "Signing" holds a pay item shown as "700-1-11 - Single Post Sign - Sign_Layer". Suppose the user highlights "Signing" and presses OK. Under the present lines, SelectedPayItem becomes "Signing", SelectedPayItemData becomes null, DialogResult becomes true and the window closes, leaving the post untouched. Under the new lines, OK on that category expands it so the pay item below becomes visible, and the dialog stays open with both selection properties unchanged. Highlighting the pay item and pressing OK still gives SelectedPayItem "700-1-11 - Single Post Sign - Sign_Layer" and SelectedPayItemData set to that PayItem, exactly as now.

The double-click path has a second weakness. TreeViewPayItem_MouseDoubleClick is wired on the tree itself and calls SelectPayItem unconditionally. It fires for any double-click inside the tree control: on a category header, on the expander arrow, on the scroll bar, or on blank space below the last node. In each of those cases it accepts whatever node is currently selected. Double-clicking a category is also the normal gesture for opening it, so users who expand categories that way close the dialog by accident.

The fix I want is narrow. The dialog should be accepted only when the selected node actually carries a PayItem. For that I add a small helper, GetSelectedPayItem, that returns the selected node's Tag as a PayItem, or null for a category or no selection. SelectPayItem uses it as its gate and returns early when it yields null. That way DialogResult is only ever true together with a non-null SelectedPayItemData. I use `as` rather than the hard casts, so an unexpected item type simply means no selection instead of an exception.

For the OK button, doing nothing on a category would feel like a dead button. Since the user evidently wants something in that category, ButtonOk_Click expands the selected category node and returns. That reuses the same IsExpanded property the expand and collapse helpers already drive. With no selection at all, it falls through to SelectPayItem, which returns as before and leaves the dialog open.

For the double-click, I deliberately do not toggle expansion myself. The tree item already handles a double-click on its header by expanding or collapsing, and MouseDoubleClick still reaches the tree's handler afterwards. A second toggle from my code would cancel the first, so for categories the handler just needs to do nothing. What the handler does need is to know whether the click landed on the selected node. I walk up from e.OriginalSource to the nearest TreeViewItem. I use VisualTreeHelper for visuals and fall back to LogicalTreeHelper for content elements such as text runs, which VisualTreeHelper would reject. I only proceed if that item exists and IsSelected is true.

An alternative would be to ignore OriginalSource and only check the Tag of the selected item. That stops categories from closing the dialog. But a double-click on the scroll bar while a pay item is highlighted would still accept it, which is the second half of the problem, so I keep the hit test.

Another alternative is to disable the OK button while a category is selected. That would need a selection-changed hook and a reliable name for the button in the markup, which probably exists but still has to be checked. Expanding the category is more helpful and touches only code already in this class.

Edge cases: the walk up from OriginalSource stops at the innermost TreeViewItem, so a click on a pay item nested inside an expanded category finds the pay item, not the category. The first click of a double-click already selects the item under the pointer, so IsSelected holds when the handler runs. A null OriginalSource or one that is not a DependencyObject produces null and is ignored. SelectPayItem keeps its try/catch, so a failure to set DialogResult is still only logged. The caller needs no change: its null check on SelectedPayItemData becomes redundant but stays correct.

Several comments become false and need rewriting. The file header says OK or a double-click sets the selection, which is now true only for pay items. The two comments inside SelectPayItem describe the category-returns-null behaviour that no longer happens. The summary on the double-click handler says it selects any node including categories. I also add a short summary on SelectedPayItem saying it is only set together with SelectedPayItemData.

A test should pin down the following. With a category selected, OK leaves DialogResult unset, SelectedPayItem and SelectedPayItemData unchanged, and the category expanded. With a pay item selected, OK sets both properties and DialogResult true. A double-click whose source is outside any TreeViewItem does not close the dialog. A double-click on a category header does not close it either, while a double-click on a pay item node does.

@@ -3,8 +3,9 @@
  * items. Only categories whose description contains the selection type are shown, and the items
  * can be narrowed with search text. During initialization it restores the saved window size,
  * deserializes the database and remembers where the file was found. LoadTreeView rebuilds the tree
- * from the loaded data every time the filter changes. OK or a double-click sets SelectedPayItem,
- * SelectedPayItemData and DialogResult = true, and closing the window saves its size. The theme
+ * from the loaded data every time the filter changes. OK or a double-click on a pay item sets
+ * SelectedPayItem, SelectedPayItemData and DialogResult = true; a category node never closes the
+ * dialog. Closing the window saves its size. The theme
  * dictionary follows the host's dark-theme preference.
  */
 using Bentley.DgnPlatformNET;
@@ -37,6 +38,9 @@
         private PayitemDatabase pid;
         private string SelectionType { get; set; }
         private bool DontShow { get { return Settings.Default.DontShowPayItemDb; } }
+        /// <summary>
+        /// Set only when a pay item node is chosen, always together with SelectedPayItemData.
+        /// </summary>
         public string SelectedPayItem { get; set; }
         public PayItem SelectedPayItemData { get; set; }
 
@@ -262,22 +266,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the PayItem of the selected node, or null when nothing or a category is
+        /// selected.
+        /// </summary>
+        private PayItem GetSelectedPayItem()
+        {
+            TreeViewItem item = TreeViewPayItem.SelectedItem as TreeViewItem;
+            return item == null ? null : item.Tag as PayItem;
+        }
+
         private void SelectPayItem()
         {
             try
             {
-                // Category nodes can be selected too, so SelectedPayItemData can come back null
-                // even when DialogResult is true.
+                // Only pay item nodes carry a PayItem in Tag. A category node leaves the dialog
+                // open and the selection properties untouched, so DialogResult is true only
+                // when SelectedPayItemData is set.
+                PayItem payItem = GetSelectedPayItem();
+                if (payItem == null)
+                {
+                    return;
+                }
+
                 TreeViewItem item = (TreeViewItem)TreeViewPayItem.SelectedItem;
-                if (item == null)
-                {
-                    return;
-                }
-
-                // Category nodes can be selected too. In that case the header is a category title
-                // and Tag is null, so SelectedPayItemData becomes null.
                 SelectedPayItem = item.Header.ToString();
-                SelectedPayItemData = (PayItem)item.Tag;
+                SelectedPayItemData = payItem;
 
                 DialogResult = true;
 
@@ -291,6 +305,15 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // OK on a category opens it so its pay items can be picked, instead of closing the
+            // dialog with nothing chosen.
+            TreeViewItem item = TreeViewPayItem.SelectedItem as TreeViewItem;
+            if (item != null && GetSelectedPayItem() == null)
+            {
+                item.IsExpanded = true;
+                return;
+            }
+
             SelectPayItem();
         }
 
@@ -396,11 +419,34 @@
         }
 
         /// <summary>
-        /// A double-click selects any node, including a category node.
+        /// A double-click selects a pay item only when it lands on that item's own node. Clicks on
+        /// a category (which the tree already expands or collapses), on the scroll bar or on empty
+        /// space leave the dialog open.
         /// </summary>
         private void TreeViewPayItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            TreeViewItem clicked = FindTreeViewItem(e.OriginalSource as DependencyObject);
+            if (clicked == null || !clicked.IsSelected)
+            {
+                return;
+            }
+
             SelectPayItem();
+        }
+
+        /// <summary>
+        /// Walks up from the element under the pointer to the nearest TreeViewItem, or returns
+        /// null if the click did not land inside one.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeViewItem;
         }
     }
 }
